Every event subscription on the COM wrapper advises its own sink on the connection point. With several handlers across the progress, burn and erase events, the component raises each callback once per sink. Most of those calls reach a sink with nothing to forward. Progress updates arrive often, so these wasted IDispatch calls add up, and so do the connection cookies.

Subscriptions should share a single advised sink. Each callback should then cross into managed code once, whatever the number of handlers. Duplicate subscriptions, removal and re-subscribing after the last handler is removed must keep working as they do today.

Today each `add_` method on the event provider builds a new `_ICEllemexMCECallbackEvents_SinkHelper`, advises it on the connection point, stores the handler in one of its three delegate slots and appends it to `m_aEventSinkHelpers`. The sink helper's own comments say what follows. The provider fills only one slot per instance, and every advised helper receives every callback. So the COM source calls Invoke on each connection for each event, and a helper with an empty slot for that event does nothing.

Take two handlers on `OnProgressUpdate` and one on `OnCompletionBurning`. That costs three Advise calls and three cookies. Each progress callback crosses into managed code three times: two calls forward and one is dropped. The burn-completion callback also crosses three times, and only one of those calls forwards. The waste grows with the number of subscribers times the number of events, and progress is the one fired repeatedly.

The cause is structural. The sink has a slot per event, but the provider uses it as if it had a single slot. I want one helper advised once, and each of its slots holding every handler for that event as a combined delegate. Then each callback is a single Invoke, and the helper fans out to the handlers in managed code.

I considered keeping one helper per event type instead, three at most. That still advises up to three connections and still sends each callback to helpers that ignore it. It also needs the per-type bookkeeping the current loops already have. A single helper with combined delegates is simpler, and the sink interface already has the three slots it needs.

I keep `m_aEventSinkHelpers` as an `ArrayList` that now holds at most one helper, and I keep `m_dwCookie` on the helper. The dispose path lives in the other part of this partial class. It probably walks that list and unadvises each helper by its cookie, which still works with a list of one. That still has to be checked, but nothing in this class has to change shape for it.

Adding goes through a private method that returns the shared helper. It runs `Init` when `m_ConnectionPoint` is null, as the `add_` methods do now. If the list is empty, it creates the helper, advises it and only then adds it to the list. Advise still runs before the helper goes into the list, so a failed Advise leaves the list empty and the next add tries again. Each `add_` then stores `Delegate.Combine(slot, value)` back into the right slot. Combine keeps duplicates, so adding the same handler twice still calls it twice per event, as two helpers do today.

Removing keeps the existing early return when `m_aEventSinkHelpers` is null. It also returns when the list is empty, which can only happen after an Advise or Unadvise failed part way. It reads the one helper and returns if the slot for this event is null. Otherwise it stores `Delegate.Remove(slot, value)`. Remove compares target and method, the same test the current `Equals` check relies on, so a delegate rebuilt from the same method and instance still matches. It removes one occurrence, the last one, so one of two duplicate subscriptions survives a single remove, as now. A null or unmatched value leaves the slot unchanged.

The old teardown fired when `count == 1` before removal, meaning the last helper was gone. Its counterpart now is "all three slots are empty". A second private method checks that. When it holds, it removes the helper from the list, calls `Unadvise` with its cookie, releases the connection point with `Marshal.ReleaseComObject`, and nulls both fields so the next add runs `Init` again. The order matches today's code: list first, then Unadvise, then release. If Unadvise throws, the list is left empty while the connection point stays alive, and the next add advises a fresh helper on it. Today's code also leaves an empty list with a live connection point when the final Unadvise throws, since the release is skipped.

A second example, with the same erase handler `h` added twice and removed once. Today there are two helpers and the first match is unadvised; `count` was 2, so the connection point stays. Under the new scheme the slot holds h, h, and after one remove it holds h, with the helper still advised. A second remove leaves the slot null. If burn and progress have no handlers either, the helper is unadvised and the connection point released. If a progress handler is still subscribed, the helper stays advised for it.

There is one new concern. Slots are now replaced on a helper that is already advised and live, while before a helper's slot was written only once. A callback may read the field, see a handler, and then find it cleared by a concurrent remove before the call. The three callback methods therefore copy the field into a local once, check the local for null and invoke the local. Delegates are immutable, so the invocation list the callback captured stays intact.

Exceptions behave a little differently. A throwing handler in a combined delegate stops the handlers after it for that event, and the exception leaves through the sink's Invoke as before. Today each handler sits behind its own Invoke, so whether later handlers still ran depended on how the COM source treats a failed call. That source probably keeps going. This is the one visible difference, and I will call it out.

The comments have to follow. The header, the sink helper's summary, the delegate-field summary, the list summary, and the add and remove summaries all describe one helper per subscription, a first-match removal, or the `count == 1` rule. Each is rewritten to describe the shared helper, combined slots and teardown when all slots are empty. Locking on `this` in all six methods stays. It still guards the connection point and the list, and now it also guards the read-modify-write of each slot.

A test with a fake connection-point container should check several things. Several subscriptions across the three events cause exactly one Advise. Each callback reaches every subscribed handler once, and a duplicated handler twice. Removing an unknown or null delegate changes nothing. Removing the last handler of the last event calls Unadvise with the recorded cookie and releases the connection point. A later add finds the connection point again.

@@ -3,26 +3,28 @@
  * reports back through three callbacks: progress, burn completion with a success flag, and erase
  * completion. Calls from managed code go through the imported class and interface by DispId.
  * Callbacks flow the other way: the event provider asks the COM object's connection-point
- * container for the outgoing interface, advises one sink helper per subscribed handler, and each
- * helper forwards the callback to its delegate. The provider's list of helpers and its connection
- * point are created together on the first subscription and dropped together when the last one is
- * removed.
+ * container for the outgoing interface and advises a single sink helper on the first subscription.
+ * Every handler for an event is combined into that helper's delegate for the event, so the COM
+ * object makes one call per callback however many handlers are subscribed. The provider's list of
+ * helpers and its connection point are created together on the first subscription and dropped
+ * together, with the helper unadvised, when the last handler of any event is removed.
  */
 namespace DalroBex
 {
     #pragma warning disable 1591
 
     /// <summary>
-    /// Callback sink handed to the COM connection point. It carries one slot per callback, but the
-    /// provider fills only one slot per instance, so callbacks for the other two events reach this
-    /// helper and do nothing.
+    /// Callback sink handed to the COM connection point. It carries one slot per callback, and the
+    /// provider advises a single instance whose slots hold the combined handlers of each event; a
+    /// callback whose slot is empty reaches this helper and does nothing.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterfaceAttribute( System.Runtime.InteropServices.ClassInterfaceType.None )]
     public sealed class _ICEllemexMCECallbackEvents_SinkHelper : DalroBex._ICEllemexMCECallbackEvents
     {
         /// <summary>
-        /// Exactly one of these three delegate fields is set by the provider, chosen by which add_
-        /// method created the helper.
+        /// Each field holds every handler subscribed to its event, combined in subscription order,
+        /// or null when that event has none. The provider replaces a field whole on every add and
+        /// remove instead of changing the delegate it holds.
         /// </summary>
         public DalroBex._ICEllemexMCECallbackEvents_OnCompletionEraseEventHandler m_OnCompletionEraseDelegate = null;
         public DalroBex._ICEllemexMCECallbackEvents_OnCompletionBurningEventHandler m_OnCompletionBurningDelegate = null;
@@ -41,26 +43,29 @@
 
         public void OnCompletionErase()
         {
-            // Each advised helper receives every callback, so the null check keeps a helper made
-            // for another event from throwing.
-            if (m_OnCompletionEraseDelegate != null)
-                m_OnCompletionEraseDelegate();
+            // The field is read once into a local because a remove on another thread may replace
+            // or clear it between the check and the call; a slot with no handlers is skipped.
+            DalroBex._ICEllemexMCECallbackEvents_OnCompletionEraseEventHandler handler = m_OnCompletionEraseDelegate;
+            if (handler != null)
+                handler();
             
             return;
         }
 
         public void OnCompletionBurning(bool bSuccess)
         {
-            if (m_OnCompletionBurningDelegate != null)
-                m_OnCompletionBurningDelegate(bSuccess);
+            DalroBex._ICEllemexMCECallbackEvents_OnCompletionBurningEventHandler handler = m_OnCompletionBurningDelegate;
+            if (handler != null)
+                handler(bSuccess);
             
             return;
         }
 
         public void OnProgressUpdate()
         {
-            if (m_OnProgressUpdateDelegate != null)
-                m_OnProgressUpdateDelegate();
+            DalroBex._ICEllemexMCECallbackEvents_OnProgressUpdateEventHandler handler = m_OnProgressUpdateDelegate;
+            if (handler != null)
+                handler();
             
             return;
         }
@@ -71,8 +76,8 @@
         // data member declarations...
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer = null;
         /// <summary>
-        /// Holds every advised sink helper across all three events; null until the first add and
-        /// again after the last remove.
+        /// Holds the one advised sink helper shared by all three events; null until the first add
+        /// and again after the last remove. It is empty only after an Advise or Unadvise failed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers = null;
         /// <summary>
@@ -97,38 +102,68 @@
         }
 
         /// <summary>
-        /// Subscribes a handler by advising a fresh sink helper, so each subscription gets its own
-        /// cookie; adding the same delegate twice produces two helpers and two callbacks per event.
+        /// Returns the single advised sink helper, running Init and Advise on first use. Callers
+        /// hold the provider lock.
+        /// </summary>
+        private DalroBex._ICEllemexMCECallbackEvents_SinkHelper GetSinkHelper()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+
+            if (m_aEventSinkHelpers.Count > 0)
+                return (DalroBex._ICEllemexMCECallbackEvents_SinkHelper)m_aEventSinkHelpers[0];
+
+            DalroBex._ICEllemexMCECallbackEvents_SinkHelper tmp = new DalroBex._ICEllemexMCECallbackEvents_SinkHelper();
+            int dwCookie;
+            // Advise runs before the helper is added to the list, so if it throws the list is
+            // left empty and the next add advises again.
+            m_ConnectionPoint.Advise(tmp, out dwCookie);
+            tmp.m_dwCookie = dwCookie;
+            m_aEventSinkHelpers.Add(tmp);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Once all three slots of the helper are empty, unadvises it and releases the connection
+        /// point, nulling both fields so the next add runs Init again. Callers hold the lock.
+        /// </summary>
+        private void ReleaseIfUnused(DalroBex._ICEllemexMCECallbackEvents_SinkHelper tmp)
+        {
+            if (tmp.m_OnCompletionEraseDelegate != null || tmp.m_OnCompletionBurningDelegate != null || tmp.m_OnProgressUpdateDelegate != null)
+                return;
+
+            m_aEventSinkHelpers.Remove(tmp);
+            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Subscribes a handler by combining it into the shared helper's erase slot; only the first
+        /// subscription of any event advises. Adding the same delegate twice calls it twice per
+        /// event.
         /// </summary>
         public void add_OnCompletionErase(DalroBex._ICEllemexMCECallbackEvents_OnCompletionEraseEventHandler value)
         {
             // All six add and remove methods lock the same object because they share the
-            // connection point and the helper list.
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                DalroBex._ICEllemexMCECallbackEvents_SinkHelper tmp = new DalroBex._ICEllemexMCECallbackEvents_SinkHelper();
-                int dwCookie;
-                // Advise runs before the helper is added to the list, so if it throws the list is
-                // left unchanged.
-                m_ConnectionPoint.Advise(tmp, out dwCookie);
-                tmp.m_dwCookie = dwCookie;
-                tmp.m_OnCompletionEraseDelegate = value;
-                m_aEventSinkHelpers.Add(tmp);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-            return;
-        }
-
-        /// <summary>
-        /// Detaches the first helper whose erase delegate equals value; if none matches, or value
-        /// is null, nothing changes.
+            // connection point, the helper list and the helper's slots.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                DalroBex._ICEllemexMCECallbackEvents_SinkHelper tmp = GetSinkHelper();
+                tmp.m_OnCompletionEraseDelegate = (DalroBex._ICEllemexMCECallbackEvents_OnCompletionEraseEventHandler)System.Delegate.Combine(tmp.m_OnCompletionEraseDelegate, value);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of value from the erase slot; if none matches, or value is
+        /// null, nothing changes. Emptying the last filled slot unadvises the helper.
         /// </summary>
         public void remove_OnCompletionErase(DalroBex._ICEllemexMCECallbackEvents_OnCompletionEraseEventHandler value)
         {
@@ -139,33 +174,16 @@
                 // nothing to detach.
                 if (m_aEventSinkHelpers == null)
                     return;
-                // Count is read before RemoveAt; the loop breaks right after removing, so the
-                // stale bound is never used to index.
-                int  count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    DalroBex._ICEllemexMCECallbackEvents_SinkHelper tmp = (DalroBex._ICEllemexMCECallbackEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    // Delegate equality compares target and method, so a new delegate built from
-                    // the same method and instance matches.
-                    if (tmp.m_OnCompletionEraseDelegate != null && (tmp.m_OnCompletionEraseDelegate.Equals(value) == true))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                        // Count is the size before removal, so 1 means the list is now empty. With
-                        // two helpers, removing one leaves the connection point alive; removing
-                        // the second hits this branch, releases it, and nulls both fields so the
-                        // next add runs Init again.
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        // Only the first match is removed, so one of two duplicate subscriptions
-                        // survives a single remove.
-                        break;
-                    }
-                }
+                // Empty only after an Advise or Unadvise failed, so no helper holds handlers.
+                if (m_aEventSinkHelpers.Count == 0)
+                    return;
+                DalroBex._ICEllemexMCECallbackEvents_SinkHelper tmp = (DalroBex._ICEllemexMCECallbackEvents_SinkHelper)m_aEventSinkHelpers[0];
+                if (tmp.m_OnCompletionEraseDelegate == null)
+                    return;
+                // Delegate removal compares target and method, so a new delegate built from the
+                // same method and instance matches; one of two duplicate subscriptions survives.
+                tmp.m_OnCompletionEraseDelegate = (DalroBex._ICEllemexMCECallbackEvents_OnCompletionEraseEventHandler)System.Delegate.Remove(tmp.m_OnCompletionEraseDelegate, value);
+                ReleaseIfUnused(tmp);
             }
             finally
             {
@@ -182,15 +200,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                DalroBex._ICEllemexMCECallbackEvents_SinkHelper tmp = new DalroBex._ICEllemexMCECallbackEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(tmp, out dwCookie);
-                tmp.m_dwCookie = dwCookie;
-                tmp.m_OnCompletionBurningDelegate = value;
-                m_aEventSinkHelpers.Add(tmp);
+                DalroBex._ICEllemexMCECallbackEvents_SinkHelper tmp = GetSinkHelper();
+                tmp.m_OnCompletionBurningDelegate = (DalroBex._ICEllemexMCECallbackEvents_OnCompletionBurningEventHandler)System.Delegate.Combine(tmp.m_OnCompletionBurningDelegate, value);
             }
             finally
             {
@@ -209,23 +220,13 @@
             {
                 if (m_aEventSinkHelpers == null)
                     return;
-                int  count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    DalroBex._ICEllemexMCECallbackEvents_SinkHelper tmp = (DalroBex._ICEllemexMCECallbackEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    if (tmp.m_OnCompletionBurningDelegate != null && (tmp.m_OnCompletionBurningDelegate.Equals(value) == true))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                if (m_aEventSinkHelpers.Count == 0)
+                    return;
+                DalroBex._ICEllemexMCECallbackEvents_SinkHelper tmp = (DalroBex._ICEllemexMCECallbackEvents_SinkHelper)m_aEventSinkHelpers[0];
+                if (tmp.m_OnCompletionBurningDelegate == null)
+                    return;
+                tmp.m_OnCompletionBurningDelegate = (DalroBex._ICEllemexMCECallbackEvents_OnCompletionBurningEventHandler)System.Delegate.Remove(tmp.m_OnCompletionBurningDelegate, value);
+                ReleaseIfUnused(tmp);
             }
             finally
             {
@@ -242,15 +243,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                DalroBex._ICEllemexMCECallbackEvents_SinkHelper tmp = new DalroBex._ICEllemexMCECallbackEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(tmp, out dwCookie);
-                tmp.m_dwCookie = dwCookie;
-                tmp.m_OnProgressUpdateDelegate = value;
-                m_aEventSinkHelpers.Add(tmp);
+                DalroBex._ICEllemexMCECallbackEvents_SinkHelper tmp = GetSinkHelper();
+                tmp.m_OnProgressUpdateDelegate = (DalroBex._ICEllemexMCECallbackEvents_OnProgressUpdateEventHandler)System.Delegate.Combine(tmp.m_OnProgressUpdateDelegate, value);
             }
             finally
             {
@@ -269,23 +263,13 @@
             {
                 if (m_aEventSinkHelpers == null)
                     return;
-                int  count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    DalroBex._ICEllemexMCECallbackEvents_SinkHelper tmp = (DalroBex._ICEllemexMCECallbackEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    if (tmp.m_OnProgressUpdateDelegate != null && (tmp.m_OnProgressUpdateDelegate.Equals(value) == true))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                if (m_aEventSinkHelpers.Count == 0)
+                    return;
+                DalroBex._ICEllemexMCECallbackEvents_SinkHelper tmp = (DalroBex._ICEllemexMCECallbackEvents_SinkHelper)m_aEventSinkHelpers[0];
+                if (tmp.m_OnProgressUpdateDelegate == null)
+                    return;
+                tmp.m_OnProgressUpdateDelegate = (DalroBex._ICEllemexMCECallbackEvents_OnProgressUpdateEventHandler)System.Delegate.Remove(tmp.m_OnProgressUpdateDelegate, value);
+                ReleaseIfUnused(tmp);
             }
             finally
             {
